The corporation viewer panel repeats the same work in several places. Starting a web query, from the paged query and the random query alike, is spelled out twice: client, callback wiring and the server call. Filling a row and blanking a row both reach into the row's text, CEO text and texture separately. The "new seed, back to page one" step is copied into three handlers. Each copy has to be kept in step by hand. The panel should do each of these things once, with no change in what is sent, shown or deferred.

The panel has three kinds of duplication, plus one wrapper that does nothing.

First, the two query methods. QueryCN and RandQueryCN each build their own WebClient, attach QueryCNCallback to UploadValuesCompleted, set queryPending, and post a NameValueCollection to the same URL with the same verb. They differ in only two ways. One is what goes into the collection: count, offset and an optional randSeed in one case, a single "rand" entry in the other. The other is what happens when a query is already pending. QueryCN sets queryAgain so the page is requested later, while RandQueryCN simply returns. That difference is deliberate, and it is documented on RandQueryCN, so it has to survive.

I will keep the pending check in each caller, where the two policies differ. I will move the shared part into one private SendQuery method that takes the finished collection, sets queryPending, wires the callback and starts the upload. I considered letting SendQuery do the pending check and report whether it sent anything. That would spread the deferral logic across two methods, and it would make the defer-versus-drop rule harder to read. A plain early return in each caller says it more clearly.

queryPending is now set after the collection is built rather than before. Nothing between those points reads the flag, so the order does not matter. The URL literal now appears once, inside SendQuery, and stays exactly as it is. The posted fields stay the same: count and offset are always sent, randSeed only while randOrder is on, and "rand" for the random query. The server protocol does not change.

Second, the rows. In Update, a parsed cn node sets rows[row].text.text and rows[row].ceoText.text, then casts rows[row].image.texture to Texture2D twice to LoadImage the decoded logo and Apply it. The blanking loop that follows does the same with String.Empty and SetPixels32(blankTextureData), again casting twice. I will add a ShowRow(row, name, ceo, logo) helper. It sets both texts, takes the texture once, and either loads the logo bytes or, when logo is null, clears the texture to blankTextureData. It then calls Apply. Both sites use it. The blanking loop becomes ShowRow(row, String.Empty, String.Empty, null).

Failure partway through parsing needs care. The comment says rows filled before an exception keep their data and the rest are blanked. Today, if Convert.FromBase64String throws for row k, that row's two texts are already set and the exception stops before row++. The loop then blanks row k along with everything after it. In the new form the name, CEO and logo are read and decoded as arguments, left to right, before ShowRow runs. A bad logo therefore throws before row k's texts change, and row++ is still skipped. The blanking loop still clears row k. The texts are set in a different order, but the result once Update finishes is the same.

The same holds for a reply with more cn nodes than rows. Today, when row reaches rows.Length, rows[row] throws right after that node's logo text is read, before it is decoded. In the new form it throws inside ShowRow, after that logo is decoded. The catch logs it, and the blanking loop has nothing left to do in either case.

A logo element that is present but empty decodes to an empty, non-null byte array. ShowRow passes that to LoadImage exactly as the present line does, so its behaviour does not change. Only the blanking path passes null. A missing logo element probably still makes Convert.FromBase64String throw on a null argument in both forms, which the catch handles the same way.

Third, the seed reset. OnEnable, OnRandomToggle and OnRandomize each call GetRandomSeed() and then set currentPage=0. The comment explaining the seed sits only on the OnEnable copy. GetRandomSeed has no other callers in this class. I will fold it into one private method that draws the seed and returns to page zero, and move the comment there.

The handlers keep their public signatures and their observable effect. OnRandomToggle still stores randOrder before the reset, so the query started by the page setter already sees the new mode. The seed is still drawn before currentPage is assigned, so the request for page zero carries the fresh seed. Callers elsewhere call OnRandomize, OnRandomToggle(false), OnRight and OnLeft directly and read rows and currentPageText, so none of those names can change.

Last, queryPending is a property whose getter and setter only read and write _queryPending. Nothing else touches the backing field. A plain private bool named queryPending keeps every use as it is, along with its doc comment about the loading panel. The flag is still written from the WebClient callback and read in Update, exactly as before.

Two examples show the behaviour is unchanged. With three rows, OnRight from page 1 sets the page to 2. The label becomes "3", and the setter calls QueryCN(3, 6). That posts count=3, offset=6 and, in random order, randSeed, both now and after the change, just through SendQuery. If that reply holds two cn nodes and a meta node with r=11, rows 0 and 1 show their names, CEOs and logos, and totalRecords becomes 11. Row 2 gets empty texts and a transparent 32x32 texture, so its pixel at (0,0) has alpha 0. Today that comes from the explicit blanking statements; afterwards it comes from ShowRow with a null logo. If OnLeft is pressed while that query is pending, QueryCN still only sets queryAgain. Update then re-assigns currentPage after showing the reply, which sends the deferred request.

Tests should cover paging and the state of the last row. They should check that the label reads "3", "2" and "1" as expected, and that a short final page blanks its trailing rows with alpha 0. They should check that OnRandomToggle(false) returns the unshuffled first page and that OnRandomize gives a different ordering. They should also check that a page change made while busy is still requested after the reply arrives. An error reply should still blank every row through the "<d></d>" path. The existing tests probably cover most of this already, and all of them should pass unchanged.

@@ -37,13 +37,7 @@
 	/// <summary>
 	/// True from sending a query until its callback runs; Update mirrors it onto the loading panel.
 	/// </summary>
-	private bool _queryPending;
-	private bool queryPending{
-		get{return _queryPending;}
-		set{
-			_queryPending=value;
-		}
-	}
+	private bool queryPending;
 
 	/// <summary>
 	/// 1024 transparent pixels, matching the 32x32 textures created in Awake, used to blank unused
@@ -67,9 +61,7 @@
 	}
 
 	void OnEnable(){
-		// A new seed gives a new random ordering, and it is sent only while randOrder is on.
-		GetRandomSeed();
-		currentPage=0;
+		RestartPaging();
 	}
 
 	public void OnLeft(){
@@ -89,17 +81,20 @@
 
 	public void OnRandomToggle(bool val){
 		randOrder=val;
-		GetRandomSeed();
-		currentPage=0;		
+		RestartPaging();
 	}
 
 	public void OnRandomize(){
-		GetRandomSeed();
+		RestartPaging();
+	}
+
+	/// <summary>
+	/// Picks a new seed and goes back to the first page. A new seed gives a new random ordering,
+	/// and it is sent only while randOrder is on.
+	/// </summary>
+	private void RestartPaging(){
+		randSeed=(int)(UnityEngine.Random.value*Int32.MaxValue);
 		currentPage=0;
-	}
-
-	private void GetRandomSeed(){
-		randSeed=(int)(UnityEngine.Random.value*Int32.MaxValue);
 	}
 	
 	void Update () {
@@ -120,13 +115,8 @@
 				XmlNode root=xmlDoc.SelectSingleNode("/d");
 				foreach(XmlNode node in root.ChildNodes){
 					if(node.Name=="cn"){
-						string cnName=XMLHelper.ReadStringNode(node, "name");
-						string cnCEO=XMLHelper.ReadStringNode(node, "ceo");
-						string logoData=XMLHelper.ReadStringNode(node, "logo");
-						rows[row].text.text=cnName;
-						rows[row].ceoText.text=cnCEO;
-						(rows[row].image.texture as Texture2D).LoadImage(Convert.FromBase64String(logoData));
-						(rows[row].image.texture as Texture2D).Apply();
+						ShowRow(row, XMLHelper.ReadStringNode(node, "name"), XMLHelper.ReadStringNode(node, "ceo"),
+							Convert.FromBase64String(XMLHelper.ReadStringNode(node, "logo")));
 						row++;
 					}
 					else if(node.Name=="meta"){
@@ -140,10 +130,7 @@
 				Debug.Log(e.Message+ "\r\n"+e.StackTrace);
 			}
 			for(; row<rows.Length; row++){
-				rows[row].text.text=String.Empty;
-				rows[row].ceoText.text=String.Empty;
-				(rows[row].image.texture as Texture2D).SetPixels32(blankTextureData);
-				(rows[row].image.texture as Texture2D).Apply();				
+				ShowRow(row, String.Empty, String.Empty, null);
 			}
 			newData=null;
 			// Re-assigning the same page through the setter sends the deferred query for the page
@@ -155,23 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a row's name and CEO texts and its logo. A null logo clears the row's texture to
+	/// blankTextureData instead of loading an image.
+	/// </summary>
+	private void ShowRow(int row, string name, string ceo, byte[] logo){
+		rows[row].text.text=name;
+		rows[row].ceoText.text=ceo;
+		Texture2D texture=rows[row].image.texture as Texture2D;
+		if(logo!=null){
+			texture.LoadImage(logo);
+		}
+		else{
+			texture.SetPixels32(blankTextureData);
+		}
+		texture.Apply();
+	}
+
 	private void QueryCN(int count, int offset){
 		// A page change made while a query is pending is sent once that query's reply is shown.
 		if(queryPending){
 			queryAgain=true;
 			return;
 		}
-		queryPending=true;
-		WebClient client = new WebClient();
-		client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(QueryCNCallback);
-		
 		NameValueCollection nameValueCollection = new NameValueCollection();
 		nameValueCollection.Add("count", count.ToString());
 		nameValueCollection.Add("offset", offset.ToString());
 		if(randOrder){
 			nameValueCollection.Add("randSeed", randSeed.ToString());
 		}
-		client.UploadValuesAsync(new System.Uri("http://game-server.example/particlefleet/queryCN.php") , "POST", nameValueCollection);
+		SendQuery(nameValueCollection);
 	}
 
 	/// <summary>
@@ -180,13 +180,20 @@
 	/// </summary>
 	private void RandQueryCN(int count){
 		if(queryPending) return;
+		NameValueCollection nameValueCollection = new NameValueCollection();
+		nameValueCollection.Add("rand", count.ToString());
+		SendQuery(nameValueCollection);
+	}
+
+	/// <summary>
+	/// Marks a query as pending and posts the given values; the reply arrives in QueryCNCallback.
+	/// Callers decide what to do when a query is already pending.
+	/// </summary>
+	private void SendQuery(NameValueCollection values){
 		queryPending=true;
 		WebClient client = new WebClient();
 		client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(QueryCNCallback);
-		
-		NameValueCollection nameValueCollection = new NameValueCollection();
-		nameValueCollection.Add("rand", count.ToString());
-		client.UploadValuesAsync(new System.Uri("http://game-server.example/particlefleet/queryCN.php") , "POST", nameValueCollection);
+		client.UploadValuesAsync(new System.Uri("http://game-server.example/particlefleet/queryCN.php") , "POST", values);
 	}
 
 	private void QueryCNCallback(object sender, UploadValuesCompletedEventArgs e){
